The account administration list can only be loaded whole. With many accounts there is no way to narrow it to a given login, employee code, employee name or permission level, so the screens that show it must list every row and leave the user to scan it. The account list should be searchable by a typed keyword, optionally limited to one permission code, and show the same columns as the full list. Characters such as % or _ in the keyword should match literally. An empty keyword with no permission should give the full list.

Today `load` runs one fixed query that joins QUANTRI to NHANVIEN on MaNV and returns three columns under the headers Tài Khoản, Mã Nhân Viên and Tên Nhân Viên. It takes no arguments, so every account with a matching employee comes back. The accounts screens bind `load().Tables[0].DefaultView` straight to a grid, so all they can do is show everything. The only lookups by value, `getPower` and `loadTK`, need the exact TaiKhoan and return a single account. Neither helps someone who only remembers part of a login or an employee's name.

I want a `search(tukhoa, quyen)` method on the business class that returns the same shape as `load`: same columns, same headers, same inner join. That way a screen can bind its result to the same grid without touching column bindings. The keyword should match anywhere inside TaiKhoan, MaNV or TenNV. The permission, when given, should match KHQuyen exactly, since permission codes like "AD", "NV" and "QL" are whole codes, not text to search inside.

Copying the long select string into a second method would let the two lists drift apart the first time someone renames a header. So I move the select and join condition into a private constant, `selectDanhSach`, and have both `load` and `search` start from it. For `load` the SQL string ends up character for character what it is now, so its result does not change. `search` appends extra conditions with "and". It can safely do that because the constant already ends in a where clause.

The other obvious route is to filter in memory: call `load` and set a RowFilter on the DataView. I prefer doing the filtering in SQL with parameters. It keeps the filtering next to the query it narrows. It does not drag every account across the wire to show a handful. It also follows the parameterised style that `getPower` and `loadTK` already use. The keyword never goes into the SQL text. It is always bound as `@tukhoa`, and the permission as `@khquyen`, the same name `insertQT` and `updateQT` use for that value.

The keyword is wrapped as "%" + keyword + "%" for LIKE, which raises the question of wildcard characters the user types. Without care, a keyword of "nv_" becomes the pattern "%nv_%". The underscore then matches any single character, so "NV0" inside "NV002" would match even though no account contains a literal underscore. I add a small private `escapeLike` helper that wraps [, % and _ in brackets, the SQL Server way to make them literal. The bracket has to be replaced first. Otherwise the brackets introduced for % and _ would themselves be escaped again. With the helper, "nv_" becomes "%nv[_]%" and only matches text that really contains "nv_".

Empty input needs thought. If the keyword is blank after trimming, I leave out the keyword condition entirely rather than binding "%%". With "%%", a row whose TenNV is null would still match, because the joined rows never have a null MaNV and the three conditions are joined with or. In the same way, a blank permission adds no KHQuyen condition. With both blank, no parameters are collected. I then call the one-argument `GetDataSet(mySQL)` exactly as `load` does, instead of passing an empty parameter array whose handling in GetData I would otherwise still have to check. So `search("", "")` runs the same SQL text as `load()` and returns the same rows. Null arguments are treated as blank, so a screen can pass an unselected combo box value directly.

Take the employee "Tran Thi C" with account "thungan", MaNV "NV002" and permission "NV". Under the present lines the only way to reach that row is `load()` followed by manual scanning. With the new lines, `search("tran", "")` produces the condition on @tukhoa = "%tran%". Under the database's usual case-insensitive collation this matches on TenNV and returns the one row ("thungan", "NV002", "Tran Thi C"). `search("", "QL")` returns no row for that account, because its KHQuyen is "NV". `search("thu", "NV")` applies both conditions and returns it. Permission values are probably stored in a padded char column, judging by the Trim calls callers make on KHQuyền. SQL Server's equality ignores trailing blanks, so comparing with the trimmed "NV" still matches.

The comment at the top of the class says what each method does. I add a sentence for `search` so the description stays complete. The new method needs `List<SqlParameter>`, so System.Collections.Generic joins the imports. Nothing existing changes signature. `load`, `getPower`, `loadTK` and the write methods keep their names and behaviour, so every existing caller compiles and gets the same data as before. The inner join stays, so `search`, like `load`, never lists an account without an NHANVIEN row. I say so in its comment rather than quietly changing what the list includes.

A test should pin down a few things. `search("", "")` returns the same rows as `load()`. A keyword matches on each of the three columns. A permission narrows results exactly. A keyword containing "_" or "%" is taken literally, for example "nv_" finds nothing in the sample data while "nv0" finds NV002. The column headers of the result equal those of `load`, so `Select("[Tài Khoản] = 'thungan'")` works on it the same way.

@@ -3,8 +3,10 @@
  * and loadTK fetch one account by TaiKhoan, and the write methods run named commands.
  * changePassword hashes its text with Utility.Encrypt, while insertQT and updateQT store matkhau
  * exactly as passed. MainWindow signs in by comparing loadTK's MatKhau with Encrypt of the typed
- * password, so every stored value must come from that same Encrypt.
+ * password, so every stored value must come from that same Encrypt. search narrows load's list
+ * by a keyword and an optional KHQuyen.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using QLLinhKien.DAL;
@@ -19,12 +21,48 @@
         /// </summary>
         private Utility util = new Utility();
         private DataSet ds = new DataSet();
+        /// <summary>
+        /// Columns and join shared by load and search, so both lists carry the same headers.
+        /// </summary>
+        private const string selectDanhSach = "select QUANTRI.TaiKhoan as [Tài Khoản], QUANTRI.MaNV as [Mã Nhân Viên], NHANVIEN.TenNV as [Tên Nhân Viên] from QUANTRI, NHANVIEN where QUANTRI.MaNV = NHANVIEN.MaNV";
 
         public DataSet load()
         {
             // An inner join, so an account whose MaNV has no NHANVIEN row is not listed.
-            string mySQL = "select QUANTRI.TaiKhoan as [Tài Khoản], QUANTRI.MaNV as [Mã Nhân Viên], NHANVIEN.TenNV as [Tên Nhân Viên] from QUANTRI, NHANVIEN where QUANTRI.MaNV = NHANVIEN.MaNV";
+            string mySQL = selectDanhSach;
             ds = getData.GetDataSet(mySQL);
+            return ds;
+        }
+
+        /// <summary>
+        /// Same columns as load, narrowed to accounts whose TaiKhoan, MaNV or TenNV contains tukhoa
+        /// and, when quyen is given, whose KHQuyen equals it. Blank tukhoa and quyen give load's rows.
+        /// </summary>
+        public DataSet search(string tukhoa, string quyen)
+        {
+            // Same inner join as load, so an account without an NHANVIEN row never matches.
+            string mySQL = selectDanhSach;
+            List<SqlParameter> sp = new List<SqlParameter>();
+            string key = tukhoa == null ? "" : tukhoa.Trim();
+            if (key.Length > 0)
+            {
+                mySQL += " and (QUANTRI.TaiKhoan like @tukhoa or QUANTRI.MaNV like @tukhoa or NHANVIEN.TenNV like @tukhoa)";
+                sp.Add(new SqlParameter("@tukhoa", "%" + escapeLike(key) + "%"));
+            }
+            string power = quyen == null ? "" : quyen.Trim();
+            if (power.Length > 0)
+            {
+                mySQL += " and QUANTRI.KHQuyen = @khquyen";
+                sp.Add(new SqlParameter("@khquyen", power));
+            }
+            if (sp.Count == 0)
+            {
+                ds = getData.GetDataSet(mySQL);
+            }
+            else
+            {
+                ds = getData.GetDataSet(mySQL, sp.ToArray());
+            }
             return ds;
         }
 
@@ -100,5 +138,16 @@
             getData.MyExecuteNonQuery("deleteQT", sp);
         }
         #endregion
+
+        #region Tìm kiếm
+        /// <summary>
+        /// Makes [, % and _ in a typed keyword match literally inside a LIKE pattern.
+        /// The bracket goes first so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        #endregion
     }
 }
